PackDirectory writes entries only for files, so an empty folder inside a packed folder disappears from the archive. UnpackDirectory also passes over every folder entry, so an empty folder cannot come back even when an archive does record it. A folder tree that is packed and unpacked therefore loses part of its layout. Callers should be able to ask, separately when packing and when unpacking, for empty folders to be kept. The rule that limits what is packed from the data path should cover those folders too. Existing calls must give the same archives and the same unpacked files as today.

CompressFolder reads the files of a folder, packs those that pass the data path rule, and then calls itself for each subfolder. The only thing that ever reaches the archive from that walk is a file. A folder shows up purely as a prefix in the names of the files below it, so a folder with no files and no subfolders contributes nothing and leaves no trace.

The reading side has the matching gap. UnpackDirectory continues past any entry whose IsDirectory is true, on the grounds that WriteZipEntry creates parent folders on demand. That reasoning holds for a folder with files in it, but an empty folder has no file whose path would bring it into being. Mending only the writer would therefore give an archive that holds the information and an unpack that throws it away. Both ends need to change for a round trip to work.

Take a packed folder C:\work\plan.dwg.data that holds a.bin and an empty subfolder notes. The folder offset is the length of C:\work, which is 7. Under the present lines the archive gets plan.dwg.data/a.bin and nothing for notes, because the recursive call finds an empty file array and an empty folder array and returns. With keepEmptyFolders set to true, that same call sees both arrays at length zero and writes one more entry, plan.dwg.data/notes/.

On the way back, with sourceName plan.dwg and destName copy.dwg, the present check skips plan.dwg.data/notes/ as a folder entry. With restoreFolders set to true the entry gets past that check, goes through the same renaming as the files, and ends up as an empty copy.dwg.data/notes under the target path. The rename matters here: a folder created under the old name would sit beside the renamed data instead of inside it.

I want both behaviours to be opt-in, as trailing optional parameters that default to false. The viewer and the export code already call these methods with their current arguments, and those calls keep compiling and keep their results. Turning it on for everyone would put new entries into archives that other code reads. Anything that picks an entry out of an archive by its name would probably have to be checked first, and that decision belongs to the caller who asks for the folders.

The unpack side needs its own switch rather than simply honouring folder entries whenever they turn up. Archives made by other tools often record folders, and today those entries are ignored. Creating them unasked would change what an existing call leaves on disk. When the switch is on, every folder entry is restored, not just the empty ones, which is harmless because Directory.CreateDirectory does nothing for a folder that already exists.

Next I have to decide what counts as empty. One option is any folder from which no file was packed, but that would include a data folder whose files were all held back because existingData does not list them. Recording such a folder would reveal something the caller chose to leave out, and it would come back looking empty when it never was. So I test the disk instead: no files and no subfolders. A folder that contains only empty folders needs no entry of its own, since the entries of its children carry its name.

The data path rule should apply to the folder as well. Today a file whose path contains dataPath is packed only if existingData holds that exact path. I move that condition into a small IsPacked method and use it for both files and empty folders, so the two cannot drift apart. An empty folder below the data path is then left out unless its own path is listed. An empty dataPath is contained in every path, so in that case only listed folders are kept, exactly as for files.

For the entry itself, ZipEntry.CleanName gives forward slashes and no leading slash, and the trailing slash I append is what marks a folder in a zip archive. There is one awkward case. If a caller passes the top folder with a trailing separator, such as C:\work\proj\, then Path.GetDirectoryName returns C:\work\proj, the offset covers the whole folder name, and only a separator remains. Cleaning leaves an empty string, so there is nothing to name and I return without writing. Otherwise the entry takes the folder's last write time and a size of 0, and PutNextEntry is followed directly by CloseEntry.

In UnpackDirectory the folder branch has to come after the IsInsideFolder test, so a folder entry obeys the same containment rule as a file entry. It then creates the folder, steps the progress once if a service is set, and moves on to the next entry. I do not invoke the callback for folders. Its callers have only ever received paths of files, and one that opens or registers what it is given would probably stumble over a directory. If a plain file already occupies the folder's name, Directory.CreateDirectory throws, and I let that surface rather than hide it.

I considered putting a placeholder file in each empty folder, which would need no change to the unpack side. It would leave stray files among the user's data, though, and they would reach the callback like any other file. A folder entry is the zip format's own way to say this, and other zip tools understand it.

A test should pack a tree with one empty subfolder and check that the default call yields only the file entries, while the call with the option also yields the name ending in a slash. It should unpack that archive under a new destName both ways, expecting the renamed folder only when asked for, and expecting the callback to see files only. Two further cases are worth pinning: an empty folder inside the data path that existingData does not list must stay out, and a data folder whose files are all unlisted must not appear as an empty one.

@@ -31,9 +31,11 @@
         /// Writes one archive in three passes: the files in filePath, then the entries of the
         /// archives in zipPath, then the folders in directoryPath, where missing folders are
         /// skipped. Inside folders, a file whose path contains dataPath is packed only if
-        /// existingData lists it.
-        /// </summary>
-        public static void PackDirectory(string packFile, IEnumerable<string> filePath, IEnumerable<string> directoryPath, IEnumerable<string> zipPath, string dataPath, List<string> existingData)
+        /// existingData lists it. With keepEmptyFolders, folders that hold no files and no
+        /// subfolders get an entry of their own under the same dataPath rule; otherwise they leave
+        /// no trace in the archive.
+        /// </summary>
+        public static void PackDirectory(string packFile, IEnumerable<string> filePath, IEnumerable<string> directoryPath, IEnumerable<string> zipPath, string dataPath, List<string> existingData, bool keepEmptyFolders = false)
         {
             // This sets a library-wide static that governs how entry names are encoded, so it also
             // applies to every later zip operation in the process.
@@ -74,7 +76,7 @@
                     // entry: C:\work\proj with file C:\work\proj\a.txt yields entry proj/a.txt.
                     var directoryName = Path.GetDirectoryName(path);
                     if (Directory.Exists(path))
-                        CompressFolder(path, zipStream, directoryName == null ? 0 : directoryName.Length, dataPath, existingData);
+                        CompressFolder(path, zipStream, directoryName == null ? 0 : directoryName.Length, dataPath, existingData, keepEmptyFolders);
                 }
             }
             finally
@@ -95,9 +97,11 @@
         /// <summary>
         /// Extracts every file entry into path, renaming each one by replacing every occurrence of
         /// sourceName with destName. It returns silently when packFile is missing, and an empty
-        /// path writes relative to the current directory.
-        /// </summary>
-        public static void UnpackDirectory(string packFile, string path, string sourceName, string destName, bool overwrite, Action<string> callback = null)
+        /// path writes relative to the current directory. With restoreFolders, folder entries are
+        /// renamed the same way and created, so empty folders come back too; callback is still
+        /// called for files only.
+        /// </summary>
+        public static void UnpackDirectory(string packFile, string path, string sourceName, string destName, bool overwrite, Action<string> callback = null, bool restoreFolders = false)
         {
             if (!File.Exists(packFile))
                 return;
@@ -133,9 +137,9 @@
                         continue;
 
                     // The entry named exactly sourceName is skipped here, and UnpackSourceFile
-                    // extracts it alone. Folder entries are skipped because WriteZipEntry creates
-                    // parent folders on demand.
-                    if (entry.Name == sourceName || entry.IsDirectory)
+                    // extracts it alone. Folder entries are skipped unless restoreFolders is set,
+                    // because WriteZipEntry creates the parent folders of files on demand.
+                    if (entry.Name == sourceName || (entry.IsDirectory && !restoreFolders))
                         continue;
 
                     // string.Replace throws on an empty sourceName. With sourceName plan.dwg and
@@ -147,6 +151,18 @@
                     // skipped instead of written.
                     if (!IsInsideFolder(path, fullPath))
                         continue;
+
+                    // A folder entry has no data to write. It steps the progress like a file, but
+                    // the callback only ever receives file paths.
+                    if (entry.IsDirectory)
+                    {
+                        Directory.CreateDirectory(fullPath);
+
+                        if (ProgressService != null)
+                            ProgressService.IncrementProgress();
+
+                        continue;
+                    }
 
                     WriteZipEntry(zipStream, fullPath, overwrite);
 
@@ -381,17 +397,15 @@
 
         /// <summary>
         /// Adds the files of path, then recurses into subfolders with the same folderOffset, so
-        /// entry names keep their path below the top folder's parent.
-        /// </summary>
-        private static void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset, string dataPath, [NotNull] ICollection<string> existingData)
+        /// entry names keep their path below the top folder's parent. With keepEmptyFolders, a
+        /// folder without files and subfolders is recorded by an entry of its own.
+        /// </summary>
+        private static void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset, string dataPath, [NotNull] ICollection<string> existingData, bool keepEmptyFolders)
         {
             string[] files = Directory.GetFiles(path);
 
-            // With dataPath Data, C:\work\proj\Data\x.bin is packed only when existingData holds
-            // that exact path, and C:\work\proj\a.txt is packed regardless. An empty dataPath is
-            // contained in every path, so then only listed files are packed.
             foreach (string filename in
-                files.Where(filename => !filename.Contains(dataPath) || existingData.Contains(filename)))
+                files.Where(filename => IsPacked(filename, dataPath, existingData)))
             {
                 CompressFile(zipStream, folderOffset, filename);
             }
@@ -399,8 +413,48 @@
             string[] folders = Directory.GetDirectories(path);
             foreach (string folder in folders)
             {
-                CompressFolder(folder, zipStream, folderOffset, dataPath, existingData);
-            }
+                CompressFolder(folder, zipStream, folderOffset, dataPath, existingData, keepEmptyFolders);
+            }
+
+            // Only a folder that is empty on disk counts. One whose files were all left out by
+            // IsPacked is not recorded, since it would come back looking empty.
+            if (keepEmptyFolders && files.Length == 0 && folders.Length == 0
+                && IsPacked(path, dataPath, existingData))
+            {
+                CompressEmptyFolder(zipStream, folderOffset, path);
+            }
+        }
+
+        /// <summary>
+        /// With dataPath Data, C:\work\proj\Data\x.bin is packed only when existingData holds that
+        /// exact path, and C:\work\proj\a.txt is packed regardless. An empty dataPath is contained
+        /// in every path, so then only listed paths are packed.
+        /// </summary>
+        private static bool IsPacked(string path, string dataPath, [NotNull] ICollection<string> existingData)
+        {
+            return !path.Contains(dataPath) || existingData.Contains(path);
+        }
+
+        /// <summary>
+        /// Writes an entry without data for the folder at path. The name is formed as for files
+        /// and ends in a slash, which marks it as a folder.
+        /// </summary>
+        private static void CompressEmptyFolder(ZipOutputStream zipStream, int folderOffset, string path)
+        {
+            string entryName = ZipEntry.CleanName(path.Substring(folderOffset)).TrimEnd('/');
+
+            // A top folder given with a trailing separator has no name left after the offset.
+            if (string.IsNullOrEmpty(entryName))
+                return;
+
+            ZipEntry newEntry = new ZipEntry(entryName + "/")
+            {
+                DateTime = Directory.GetLastWriteTime(path)
+                , Size = 0
+            };
+
+            zipStream.PutNextEntry(newEntry);
+            zipStream.CloseEntry();
         }
 
         /// <summary>
